The Android share step inside the screenshot-sharing coroutine is hard to follow. Each extra is added by repeating the same lookup-and-put call, and the intent type is first set to plain text and then overwritten with image/png. This low-level intent plumbing is mixed into the download-and-save flow. The sharing should read clearly and send exactly the same intent as today.

Today, once the picture is written, the coroutine builds the send intent inline inside the `!Application.isEditor` branch. For each of `EXTRA_STREAM`, `EXTRA_TEXT` and `EXTRA_SUBJECT` it repeats `intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(...), value)`. It calls `setType` with "text/plain" and later with "image/png". The existing comment already admits the second call replaces the first, so "text/plain" is dead work. All of this sits between the file write and the end of the coroutine, so the download-and-save steps and the Android plumbing read as one long block.

I want two private static helpers. The first builds and launches the intent from an image path and a text. The second adds one extra by the name of the Intent constant. The coroutine then keeps only its own job: choose the text, wait for the frame, download, save, and hand off with one call, `SendShareIntent(destination, shareText + gameLink)`. I pass the path and the combined text as arguments rather than reading `gameLink` inside the helper. That way the helper does not depend on the field being set by an earlier step, and it can stay static. I considered merging the two `gameLink` literals as well. Their link lines appear in different orders, though, so any shared pieces would risk changing the text. That duplication is better left alone.

The extra helper takes its value as `object`. Unity's `AndroidJavaObject.Call` receives its arguments as a params object array and works out the Java signature from the runtime types. A string therefore still goes out as a string, and the `Uri` object still goes out as that object, the same as the direct calls do now. The order of the `putExtra` calls stays stream, text, subject. The action is still `ACTION_SEND`, the Uri is still parsed from "file://" plus the path, and the subject is still the literal "SUBJECT". The intent is still started from `UnityPlayer.currentActivity`. Dropping the "text/plain" `setType` changes nothing a receiver sees, because only the last type set counts. The comment about the later call replacing text/plain would become false, so I replace it with a plain note that the intent is typed image/png.

Take a share with tipLanguage 0 that was saved to a file named like "2024-05-01-120000.png" under the persistent data path. Today the intent gets action `ACTION_SEND`, the stream Uri, the text "The Small Brave Knight\n" followed by the English link block, and subject "SUBJECT". Its type is set to text/plain and then to image/png. With the helpers it gets the same action, the same three extras and the final type image/png, with only one `setType` call. With tipLanguage 1 the same holds, except the text carries the Russian block. In the editor nothing is launched, before and after. A failed download still ends the coroutine before any of this runs.

Callers are unaffected. `ShareMe` and `ShareScreenshot` keep their names and signatures, and the new helpers are private. A device test should check that the received intent has type image/png and carries the stream and the exact text.

@@ -19,6 +19,35 @@
     /// variant, and any other value picks the English one.
     /// </summary>
     private string gameLink;
+
+    /// <summary>
+    /// Builds an Android send intent typed image/png that carries the saved picture and the text,
+    /// and launches it from Unity's current Android activity.
+    /// </summary>
+    private static void SendShareIntent(string imagePath, string text)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
+        PutIntentExtra(intentObject, intentClass, "EXTRA_STREAM", uriObject);
+        PutIntentExtra(intentObject, intentClass, "EXTRA_TEXT", text);
+        PutIntentExtra(intentObject, intentClass, "EXTRA_SUBJECT", "SUBJECT");
+        // The picture is the main payload, so the intent goes out typed image/png.
+        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        currentActivity.Call("startActivity", intentObject);
+    }
+
+    /// <summary>
+    /// Adds one extra to the intent, looking its key up by the constant's name on the Intent class.
+    /// </summary>
+    private static void PutIntentExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string keyName, object value)
+    {
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(keyName), value);
+    }
 
     public void ShareMe()
     { StartCoroutine(ShareScreenshot()); }
@@ -46,22 +75,7 @@
         File.WriteAllBytes(destination, dataToSave);
         if (!Application.isEditor)
         {
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText + gameLink);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
-            // This later setType call replaces the earlier text/plain, so the intent goes out
-            // typed image/png.
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
-            // The intent is launched from Unity's current Android activity.
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
+            SendShareIntent(destination, shareText + gameLink);
         }
 
     }
